After a fit, PlaneFitter gives a normal but says nothing about how well the samples lie on that plane, so a noisy cloud and a flat one look alike. Callers should be able to read the root mean square distance of the samples from the fitted plane, in coordinate units, and get not-a-number while no fit has succeeded since the last reset. The figure must cover every sample, also when the fit is run twice or samples are added between runs. Normals from such a refit may therefore change; a single fit must give the same normal as today.

TryFit divides the accumulated products by Count, puts the means in a symmetric matrix, and takes the normal from column 2 once the matrix has been reduced. The only things that come out are the normal and a true. The same means also determine how far the samples sit from the plane, but nothing reads that from them, so a caller who wants to reject a bad fit has to keep the points and measure them again.

The figure I want is cheap. For a unit normal n and the matrix of means M, the product of n, M and n is the average of the squared distances of the samples from the plane through the origin. The comment above the reduction says that column 2 has unit length, so no scaling is needed. The square root of that average is in the same units as the coordinates, which makes it easy to compare with a tolerance.

There is an obstacle in how the means are made. The present lines overwrite sumXX and its siblings with their averages, and the comment there admits that a second call or later samples reuse averaged values. For the normal, a plain second call hardly matters, since scaling the whole matrix leaves its directions alone. For a distance it does matter: each further call would shrink the squared figure by the count. So the means have to become locals, and the sums have to survive the fit. The comment on the fields, which says they are set in TryFit, then has to say something else.

Take samples (2,0,0), (-2,0,0), (0,1,0), (0,-1,0) and (0,0,1) around the origin (0,0,0). The sums on the diagonal are 8, 2 and 1 and the rest are zero, so the means are 1.6, 0.4 and 0.2. The normal runs along Z and the new figure is the root of 0.2, about 0.447. If the sums were still averaged in place, a second call would see 0.2 divided by 5 again, which is 0.04, and report 0.2. With the sums left intact it reports 0.447 every time.

Refitting shows a worse effect on the normal itself. Fit the first four of those samples, then add (0,0,1) and fit again. Today the first fit leaves 2, 0.5 and 0 in the sums, the new sample makes that 2, 0.5 and 1, and the smallest entry is now the Y one, so the normal turns to the Y axis. With true sums the second fit works from 8, 2 and 1 and the normal stays on Z. That is a visible change for anyone who refits, but the old answer weights the last sample far above the others, and a distance built on it would be meaningless.

I could avoid the means altogether by handing raw sums to the reduction and dividing the result at the end. That would change the scale of the matrix, and the reduction probably compares entries with fixed thresholds, so a first fit might shift slightly. Keeping the same divisions gives the matrix the same values as now on a first fit. Having the reduction hand back its eigenvalues is another route, but it widens an internal method for a number that follows from the normal and the means already at hand.

Before any fit, zero would read as a perfect result, so not-a-number is the honest value. Reset sets it next to clearing Count, and both belong to the same fresh start. The failing path then needs nothing of its own: too few samples means no fit has succeeded since the reset. Rounding can push a flat cloud's mean square slightly below zero, so I clamp it before the root.

Tests should pin the 0.447 example, the same value after a second call, and the Z normal after adding the fifth sample late. Samples on z = x + 2y should give a figure near zero, with a tolerance around 1e-6, because the root magnifies rounding in the mean square. A lone sample should still make TryFit return false and leave the figure not-a-number. One limit remains: samples on a single line through the origin also give about zero, so a small figure does not prove that the normal is well determined.

@@ -10,7 +10,8 @@
     private Point3 normal;
     private Point3 origin;
 
-    // The following are set in TryFit.
+    // The following are running totals over the samples, relative to the origin.
+    // TryFit only reads them.
     private double sumXX;
     private double sumXY;
     private double sumXZ;
@@ -25,6 +26,10 @@
     public int Count { get => count; private set => count = value; }
     public Point3 Normal => normal;
     public Point3 Centroid => origin;
+
+    // The root mean square distance of the samples from the plane found by the
+    // last TryFit. It is NaN while no fit has succeeded since the last reset.
+    public double RmsDistance { get; private set; }
 
     public Plane Plane {
         get {
@@ -52,6 +57,7 @@
         sumYZ = 0.0;
         sumZZ = 0.0;
         Count = 0;
+        RmsDistance = double.NaN;
         normal.fhr = 0.0;
         normal.fhs = 0.0;
         origin.fhr = x;
@@ -84,24 +90,24 @@
     public bool TryFit() {
         int num = Count;
         if (num > 1) {
-            // The sums are turned into means in place. Calling again, or adding samples
-            // afterwards, reuses averaged values. Reset starts over.
-            sumXX = sumXX / Count;
-            sumXY = sumXY / Count;
-            sumXZ /= Count;
-            sumYY /= Count;
-            sumYZ /= Count;
-            sumZZ /= Count;
+            // The means are kept apart from the sums, so the fit can be repeated and samples can
+            // be added between calls.
+            double meanXX = sumXX / num;
+            double meanXY = sumXY / num;
+            double meanXZ = sumXZ / num;
+            double meanYY = sumYY / num;
+            double meanYZ = sumYZ / num;
+            double meanZZ = sumZZ / num;
             double[][] numArray = new double[3][] {new double[3], new double[3], new double[3]};
-            numArray[0][0] = sumXX;
-            numArray[1][0] = sumXY;
-            numArray[2][0] = sumXZ;
-            numArray[0][1] = sumXY;
-            numArray[1][1] = sumYY;
-            numArray[2][1] = sumYZ;
-            numArray[0][2] = sumXZ;
-            numArray[1][2] = sumYZ;
-            numArray[2][2] = sumZZ;
+            numArray[0][0] = meanXX;
+            numArray[1][0] = meanXY;
+            numArray[2][0] = meanXZ;
+            numArray[0][1] = meanXY;
+            numArray[1][1] = meanYY;
+            numArray[2][1] = meanYZ;
+            numArray[0][2] = meanXZ;
+            numArray[1][2] = meanYZ;
+            numArray[2][2] = meanZZ;
             // Column 2 holds the eigenvector of the smallest eigenvalue, the direction of least
             // spread, which is the plane normal. It has unit length, because only reflections and
             // rotations built it. Its sign is not fixed.
@@ -109,6 +115,15 @@
             normal.fhr = numArray[0][2];
             normal.fhs = numArray[1][2];
             normal.fht = numArray[2][2];
+            // For a unit normal this is the mean squared distance of the samples from the plane.
+            // Rounding can leave it just below zero.
+            double meanSquare = normal.fhr * normal.fhr * meanXX
+                + normal.fhs * normal.fhs * meanYY
+                + normal.fht * normal.fht * meanZZ
+                + 2.0 * (normal.fhr * normal.fhs * meanXY
+                    + normal.fhr * normal.fht * meanXZ
+                    + normal.fhs * normal.fht * meanYZ);
+            RmsDistance = Math.Sqrt(Math.Max(0.0, meanSquare));
             return true;
         }
         // With fewer than two samples the normal is zero, so ZAt, XAt and YAt all return 0.
